The visualizer toggle controller spells out the same rule twice: entries in its list that have no toggle are skipped, once when the listeners are attached in Awake and again when the toggles are reset. The two copies can drift apart, and each buries a one-line action in nested checks. Setting a layer's visibility also looks up the current container twice in a row. Simplify this so the skipping rule is stated once and the container is looked up once. Behaviour, public members, inspector fields and the broadcast message must stay exactly as they are.

The controller keeps a public list of entries, each carrying a toggle, and two methods walk it. Awake attaches a listener to every toggle, and OnResetVisualize switches every toggle on. Both allow for an entry whose TogVisualizer is unset, and both do so with their own loop and their own null check. The rule is the same in each place, but nothing says so, and whoever adds a third walk over the list has to remember it.

The Awake loop carries a second burden. It copies VisualizerType into a local named vis so that the lambda holds the value as it was at Awake, and it needs a two-line comment to explain why. That is sound, but it puts the capture rule, the null rule and the subscription inside one nested block. ToggleVisualize has a smaller awkwardness: it reads CurrentBaseT<MapEditVisualizerContainer>.current once for the null test and again for the SetVisible call, so the reader has to assume both reads give the same object.

I want one private method, ItemsWithToggle, that yields only the entries whose toggle is assigned, and both loops should go through it. The subscription moves to AddToggleListener, which takes the toggle and the layer type as parameters. A parameter is already a separate copy for each call, so the lambda captures the type passed in at Awake and the extra local is no longer needed. The explanation of the capture still matters, because writing item.VisualizerType inside a lambda would look harmless, so it moves along with the code it describes.

I considered building a filtered list once in Awake and reusing it for the reset. That would be a change of behaviour: a toggle assigned or destroyed after Awake would be judged by its old state, whereas today OnResetVisualize checks at the moment it runs. A helper that takes a callback for each entry would also work, but it replaces two plain foreach loops with lambdas, one of which would create another lambda. An iterator keeps both call sites as ordinary loops.

The iterator being lazy is what preserves the order of events. Each toggle is checked just before the loop body handles it, not all of them up front. That matters in the reset, because setting isOn can run listeners between one entry and the next. If such a listener sets a later entry's TogVisualizer to null, the later entry is still skipped, as it is now. If something alters the list during the walk, the list's own enumerator still throws, since the iterator is itself a foreach over ListVisualizerToggle. A null entry in the list still fails on reading TogVisualizer, and Awake still registers with MessageCenter before it touches the list.

Take a list of three entries where the first and third have toggles and the second has none. Under the present lines Awake adds two listeners, each bound to its own entry's type, and the reset sets isOn to true on two toggles while passing over the second entry. Under the new lines ItemsWithToggle yields the first and third entries, so AddToggleListener runs twice with those two types, and the reset again touches two toggles. With an empty list neither loop body runs, before or after.

For ToggleVisualize, suppose it is called with visible set to false. With a container present, SetVisible receives the type and false, and then WM_MAP_EDITOR_UPDATE_VISUALIZE is sent. With no container, SetVisible is skipped and the message still goes out. Holding the container in a local changes neither path, and because var takes the static type of current, the null comparison resolves to the same operator as today. The property is probably a simple accessor, so one read instead of two should make no difference to anyone, though that is worth a glance.

Nothing a caller or a scene depends on moves. ListVisualizerToggle, TabToggle, ToggleVisualize and OnResetVisualize keep their names and signatures, so inspector data and any buttons wired to the reset should carry on working. The two new methods are private and carry no OnMessage attribute, so MessageCenter should have no reason to pick them up. The one cost is a small iterator object per walk, which is negligible for something that happens at Awake and on a reset. I also put a short comment on the list, so the next person who loops over it knows that an unset toggle is allowed.

A test should use a list with an unset toggle in the middle and check that Awake does not throw, that flipping each assigned toggle reports its own type, and that OnResetVisualize turns on every assigned toggle. It should also change an entry's VisualizerType after Awake and confirm that the listener still reports the earlier value, since that is the detail most easily lost here. A last case calls ToggleVisualize without a container and expects the message to be sent all the same.

@@ -17,20 +17,16 @@
             public MapEditVisualizerContainer.EnumVisualizer VisualizerType;
             public Toggle TogVisualizer;
         }
+        // An entry may have no toggle assigned. Loop over ItemsWithToggle() rather than over this
+        // list directly, so that such entries are skipped everywhere.
         public List<ItemVisualizer> ListVisualizerToggle = new List<ItemVisualizer>();
         public Toggle TabToggle;
         void Awake()
         {
             Share<MessageCenter>.shared.Register(this, true);
-            foreach (var item in ListVisualizerToggle)
+            foreach (var item in ItemsWithToggle())
             {
-                if (item.TogVisualizer != null)
-                {
-                    var vis = item.VisualizerType;
-                    // The type is copied into a local so each listener keeps the value read at
-                    // Awake, rather than reading the item's field when the toggle changes.
-                    item.TogVisualizer.onValueChanged.AddListener((v) => ToggleVisualize(vis, v));
-                }
+                AddToggleListener(item.TogVisualizer, item.VisualizerType);
             }
         }
 
@@ -43,23 +39,21 @@
         {
             // The message below is sent even when there is no container, so listeners hear about
             // the change either way.
-            if (CurrentBaseT<MapEditVisualizerContainer>.current != null)
+            var container = CurrentBaseT<MapEditVisualizerContainer>.current;
+            if (container != null)
             {
-                CurrentBaseT<MapEditVisualizerContainer>.current.SetVisible(visualizeType, visible);
+                container.SetVisible(visualizeType, visible);
             }
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_UPDATE_VISUALIZE", visualizeType, null);
         }
 
         public void OnResetVisualize()
         {
-            foreach (var item in ListVisualizerToggle)
+            foreach (var item in ItemsWithToggle())
             {
-                if(item.TogVisualizer != null)
-                {
-                    // Turning the toggles on goes through the listeners added in Awake, so
-                    // resetting reuses the same show-and-broadcast path as a user click.
-                    item.TogVisualizer.isOn = true;
-                }
+                // Turning the toggles on goes through the listeners added in Awake, so
+                // resetting reuses the same show-and-broadcast path as a user click.
+                item.TogVisualizer.isOn = true;
             }
         }
 
@@ -76,5 +70,27 @@
             }
         }
 
+        private void AddToggleListener(Toggle toggle, MapEditVisualizerContainer.EnumVisualizer visualizeType)
+        {
+            // The type comes in as a parameter so each listener keeps the value read at Awake,
+            // rather than reading the item's field when the toggle changes.
+            toggle.onValueChanged.AddListener((v) => ToggleVisualize(visualizeType, v));
+        }
+
+        /// <summary>
+        /// Yields the list entries that have a toggle assigned, in list order. Each toggle is
+        /// checked only when the loop reaches it.
+        /// </summary>
+        private IEnumerable<ItemVisualizer> ItemsWithToggle()
+        {
+            foreach (var item in ListVisualizerToggle)
+            {
+                if (item.TogVisualizer != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
     }
 }
